A replication item parameter does not carry empty database columns correctly. A row whose Ordinal is NULL cannot be loaded at all, and the failure leaves the object half overwritten. In the other direction, clearing Value may never reach the database, because the cleared state is not handed over as a database NULL.

Such rows should load, with a NULL Ordinal reading as 0 and a NULL item reference as an empty Guid. Both should stay NULL on saving until someone sets them, and a null Value should be saved as NULL. A row that cannot be converted should leave the object untouched.

RefreshMember and UpdateMember are the two halves of one job: the first copies a DataRow into the fields, the second copies the fields into an array laid out like the table's columns. They disagree about what an empty column is. Only Value is tested for DBNull on the way in, and nothing at all is turned into DBNull on the way out.

The loudest symptom is Ordinal. The present line passes dr[MEMBER_ORDINAL] straight to Convert.ToInt32, and for DBNull.Value that throws an InvalidCastException instead of giving 0. One row with an empty Ordinal therefore cannot be read. The comment above that line even states that the check is missing while Value has one, so the gap is plain from the code itself.

The failure also does damage. By the time Ordinal is converted, m_ID and m_IDReplicationItem already hold the new row's contents, while m_Ordinal and m_Value still hold whatever was there before. If a caller catches the exception, it keeps an object that mixes two states. I want all conversions finished before any field is assigned.

The quieter problem is in UpdateMember, where m_Value goes into the array as it is. A C# null in an item array is not a database NULL: when an array is assigned to DataRow.ItemArray, a null element means that no value was given, and the row keeps what it had. For a new row it means the column default. How the base class applies the array still has to be checked, but it probably goes through one of these ADO.NET paths, and DBNull.Value is the right way to say NULL in each of them.

Take a stored row with Ordinal 3 and Value "abc", where a caller sets Value to null. Today the array gets 3 and null. Assigned through ItemArray, the row ends with Ordinal 3 and still "abc", so the clearing is lost without any error. With the new lines the array gets 3 and DBNull.Value, and the column really becomes NULL. An empty string is not null, so it continues to be written as an empty string.

Now take a row with a valid reference, Ordinal NULL and Value "abc". Today the load throws at Ordinal. Afterwards m_Ordinal is 0, m_OrdinalIsNull is true and m_Value is "abc". If the caller then changes Value to "xyz" and saves, the array carries DBNull.Value for Ordinal and "xyz" for Value, so the edit to one column does not invent a 0 in another.

That last point is why I do not settle for mapping NULL to 0 on reading. It would stop the exception, but the next save of any property would silently turn NULL into 0. Making the Ordinal property nullable would express the state directly, yet it changes a public type that other code probably uses as a plain Int32. A private flag next to the field keeps the property as it is and still remembers what the row said.

The reference needs the same treatment. Its DBNull currently becomes an empty text through ToString and is then given to DWConvertion.ToGuid. I would rather not depend on what that helper makes of an empty text, so a NULL reference is recognised before the conversion and becomes Guid.Empty directly. Whatever the helper returns today, UpdateMember has no means of writing NULL for it, because it always stores the Guid in m_IDReplicationItem.

I considered writing NULL whenever the reference is Guid.Empty, or whenever Ordinal is 0, which would need no flags. For Ordinal it is plainly wrong, since 0 is a legitimate position. For the reference it would change what gets saved for an object whose reference was never set, or was deliberately set to Guid.Empty. Those write Guid.Empty today and should go on doing so. Only a column that was read as NULL is written back as NULL.

The flags have to end at the right moment. The setters of IDReplicationItem and Ordinal drop the flag together with assigning the value, inside the block guarded by CanChange(true). A refused change then leaves both parts alone, and if CanChange or OnAccess happens to refresh the object first, the assignment still comes last. Setting Ordinal to 0 on a row that had NULL is therefore a real change: the flag goes to false and 0 is saved.

Clear has to reset the flags too. It sets the reference to Guid.Empty and Ordinal to 0, and if a flag from an earlier row survived, saving a cleared object would write NULL where it writes Guid.Empty and 0 today. New parameters start out with false flags as well. The factory gives them a fresh Guid as their identification, and no row has been read for them, so they save the same reference and ordinal as before.

RefreshMember assigns both flags on every successful call, in both directions, so reloading a row whose Ordinal has since been filled in turns the flag off again. The columns are read in the same order as now, so a row with several bad columns fails on the same one first, apart from NULLs that are now accepted. I leave the ID column's conversion as it is: a parameter without an identity is not something to make up a default for.

One consequence deserves a thought. If a table's schema did not allow NULL in Value, writing DBNull.Value could raise a constraint error where the old value was kept silently. But RefreshMember already treats NULL as a normal state for that column, so the column is presumably nullable, and an error would be more honest than a lost change. The notes at the top of the source and inside both methods should describe the new rules, since the present one about the missing check becomes false.

Tests should pin down the round trip per column. A row with NULL Ordinal and NULL reference loads as 0 and Guid.Empty, and comes back out as DBNull.Value in both places when only Value was touched. Setting Ordinal to 0 on that row yields 0, and a null Value yields DBNull.Value. A cleared object yields Guid.Empty and 0. Finally, a row whose Ordinal is text that is not a number must throw and leave ID, reference, Ordinal and Value exactly as they were.

@@ -2,6 +2,8 @@
  * Represents one row-backed parameter with four columns: ID, IDReplicationItem, Ordinal and Value.
  * The MEMBER_ constants name those columns and are shared by DataMembers, by RefreshMember, which
  * copies a DataRow into the fields, and by UpdateMember, which copies the fields into a row array.
+ * A NULL IDReplicationItem or Ordinal is read as Guid.Empty or 0 and remembered as NULL, so saving
+ * writes NULL back until the property is set. A null Value is written as DBNull.Value.
  * Getters call OnAccess first. Setters call it only when the root's AllowSetterToRefreshMember is
  * set, then write only if CanChange(true) allows, marking the object changed with SetChanged.
  * There is no lazy loading and there are no child collections, so saving touches only this object.
@@ -42,6 +44,11 @@
 		private Int32 m_Ordinal;
 		private String m_Value;
 
+		// True while the column of the row last read was NULL and the property has not been set
+		// since. The fields themselves then hold Guid.Empty and 0.
+		private bool m_IDReplicationItemIsNull;
+		private bool m_OrdinalIsNull;
+
 		// Access Property mebers
 		public static string Property_ID {
 			// These static accessors return the column-name constants, so the names can be used
@@ -126,6 +133,11 @@
 
 			m_Ordinal = 0; 
 
+			// Forget the NULL columns of an earlier row: a cleared object is saved with
+			// Guid.Empty and 0.
+			m_IDReplicationItemIsNull = false;
+			m_OrdinalIsNull = false;
+
 			m_Value = null; 
 			
 		}
@@ -140,20 +152,41 @@
         // Refresh members from database.
         internal override void RefreshMember(DataRow dr) {
 						
+			// All columns are converted into locals first. The fields are assigned only when every
+			// conversion has succeeded, so a row that cannot be read leaves the object unchanged.
+
 			// Both Guid columns are read through their string form with DWConvertion.ToGuid.
-			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString()); 
-
-			m_IDReplicationItem = DWConvertion.ToGuid(dr[MEMBER_IDREPLICATIONITEM].ToString()); 
-
-			// Ordinal is converted with Convert.ToInt32 without a DBNull check, while Value below
-			// maps DBNull to null.
-			m_Ordinal = System.Convert.ToInt32(dr[MEMBER_ORDINAL]); 
+			System.Guid id = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
+
+			// A NULL reference is read as Guid.Empty.
+			bool idReplicationItemIsNull = dr[MEMBER_IDREPLICATIONITEM] is DBNull;
+			System.Guid idReplicationItem = System.Guid.Empty;
+			if (!idReplicationItemIsNull) {
+				idReplicationItem = DWConvertion.ToGuid(dr[MEMBER_IDREPLICATIONITEM].ToString());
+			}
+
+			// A NULL ordinal is read as 0. Convert.ToInt32 would throw on DBNull.
+			bool ordinalIsNull = dr[MEMBER_ORDINAL] is DBNull;
+			Int32 ordinal = 0;
+			if (!ordinalIsNull) {
+				ordinal = System.Convert.ToInt32(dr[MEMBER_ORDINAL]);
+			}
+
+			// A NULL value is read as null, so it needs no flag of its own.
+			String value = null;
 			if (!(dr[MEMBER_VALUE] is DBNull)) {
-				m_Value = (String)dr[MEMBER_VALUE]; 
-			}
-			else {
-				m_Value = null; 
-			}
+				value = (String)dr[MEMBER_VALUE];
+			}
+
+			m_ID = id;
+
+			m_IDReplicationItem = idReplicationItem;
+			m_IDReplicationItemIsNull = idReplicationItemIsNull;
+
+			m_Ordinal = ordinal;
+			m_OrdinalIsNull = ordinalIsNull;
+
+			m_Value = value;
 
         }
 		
@@ -162,13 +195,33 @@
 			
 			// Each field is written at the index of its column in dt, looked up by name, so the
 			// array must be laid out to match dt's columns.
+			// An empty column is written as DBNull.Value and never as null, because a DataRow takes
+			// a null in its item array as "no value given" and not as NULL.
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID ;
 
-			arr[dt.Columns.IndexOf(MEMBER_IDREPLICATIONITEM)] = m_IDReplicationItem ;
-
-			arr[dt.Columns.IndexOf(MEMBER_ORDINAL)] = m_Ordinal ;
-
-			arr[dt.Columns.IndexOf(MEMBER_VALUE)] = m_Value ;
+			// The reference and the ordinal go back as NULL only if they were read as NULL and have
+			// not been set since. Guid.Empty and 0 are otherwise written as they are.
+			if (m_IDReplicationItemIsNull) {
+				arr[dt.Columns.IndexOf(MEMBER_IDREPLICATIONITEM)] = DBNull.Value ;
+			}
+			else {
+				arr[dt.Columns.IndexOf(MEMBER_IDREPLICATIONITEM)] = m_IDReplicationItem ;
+			}
+
+			if (m_OrdinalIsNull) {
+				arr[dt.Columns.IndexOf(MEMBER_ORDINAL)] = DBNull.Value ;
+			}
+			else {
+				arr[dt.Columns.IndexOf(MEMBER_ORDINAL)] = m_Ordinal ;
+			}
+
+			// An empty string is a value and stays one.
+			if (m_Value == null) {
+				arr[dt.Columns.IndexOf(MEMBER_VALUE)] = DBNull.Value ;
+			}
+			else {
+				arr[dt.Columns.IndexOf(MEMBER_VALUE)] = m_Value ;
+			}
 			
 		}
 
@@ -242,7 +295,9 @@
                 }
                 if (CanChange(true))
                 {
+                    // From here on the column has a value, even if that value is Guid.Empty.
                     m_IDReplicationItem = value;
+                    m_IDReplicationItemIsNull = false;
                     SetChanged();
                 }
 			}
@@ -285,7 +340,9 @@
                 }
                 if (CanChange(true))
                 {
+                    // From here on the column has a value, even if that value is 0.
                     m_Ordinal = value;
+                    m_OrdinalIsNull = false;
                     SetChanged();
                 }
 			}
